Two tests in the main-window suite fail with unhelpful messages when a window is missing. If the Find and replace dialog is absent or duplicated, the failure says only that a sequence did not hold exactly one element. If the About box never appears, the test dies on a null reference. Both failures should say which forms were actually open. The About test should also stop its polling timer once the click returns.

FindAndReplaceSelectsAndReplacesMatches looks its dialog up with Application.OpenForms.Cast<Form>().Single(...) on the title "Find and replace". When the dialog is not open, or is open twice, Single throws an InvalidOperationException. The message only says the sequence held no element or more than one. It does not say what was open instead, such as a dialog with a changed title or a leftover form from an earlier test, and that is the first thing anyone would want to know. AboutShowsProductAndVersion is worse. If the click returns and the timer never saw an AboutBox, shown stays null and the final assert dies with a NullReferenceException on shown.Replace. The timer also goes on ticking every 100 ms after the test has ended.

I want plain assertions with messages rather than try/catch around Single. Xunit's Assert.True(bool, string) is enough, and it keeps the test in the same assertion style as the rest of the file. For the dialog, I collect the matching forms into an array and assert that its length is 1. The message gives the count found and the titles of all open forms, and then I take element 0. For About, I stop the timer right after Click returns, then assert shown != null with the same list of open form titles, before the existing Replace/Equal check runs. Calling Stop a second time is harmless when the tick handler has already stopped the timer.

No check gets looser. The dialog lookup still demands exactly one match, and the About assertion is unchanged. Only the failure text gets better. As an example, say the dialog were titled "Find & replace". Today the failure reads "Sequence contains no matching element". With the change it reads "Expected one 'Find and replace' dialog but found 0; open forms: 'f.xml - Seldenor's XML Editor', 'Find & replace'" (the exact titles depend on what is open). When the About box never shows, the failure becomes "The About box was not seen before the click returned; open forms: ..." instead of a NullReferenceException.

The comment above the dialog lookup names Single, so it has to be reworded to describe the new check. I also add a short comment for the About test's timer stop and guard. No new imports are needed: System.Linq already supplies Where, ToArray and Select, and string.Join is reached through the string keyword.

@@ -138,9 +138,13 @@
         {
             Presenter.Open(Write("f.xml", "<a><b/><b/><b/></a>"));
             Click("findAndReplaceMenu");
-            // The dialog is found by its title, and Single fails if the dialog is not open or is
-            // open more than once.
-            Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Find and replace");
+            // The dialog is found by its title. If it is not open, or is open more than once, the
+            // failure lists the titles of all open forms, so a missing or wrong window can be told.
+            Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Text == "Find and replace").ToArray();
+            Assert.True(dialogs.Length == 1,
+                "Expected one 'Find and replace' dialog but found " + dialogs.Length + "; open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'")));
+            Form dialog = dialogs[0];
             dialog.Controls["findText"].Text = "<b/>";
             dialog.Controls["replaceText"].Text = "<c/>";
 
@@ -304,6 +308,12 @@
             };
             timer.Start();
             Click("aboutToolStripMenuItem");
+            // If the click returned without the box ever being seen, the timer is stopped so it does
+            // not keep polling during later tests, and the failure says what was open instead of
+            // failing on a null text below.
+            timer.Stop();
+            Assert.True(shown != null, "The About box was not seen before the click returned; open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'")));
 
             // Carriage returns are removed, so the check does not depend on the line endings used
             // in the label.
